The three pay allocation properties on the employee card wrapper, PayAllocation1 to PayAllocation3, each carry their own copy of the same steps: check the cached wrapper, check the card type, look for an existing entry, fall back to a new allocation, wrap it and keep it. Only the first really differs, because a new first allocation takes the full 100 as Balance, and that one difference is hard to spot among the repetition. Those steps should be written once, with the exception plainly visible. Everything callers get from the three properties must stay exactly as it is.

The three properties PayAllocation1, PayAllocation2 and PayAllocation3 share one algorithm written out three times. Each looks at its own private field, and if that is null and the card's Type is Employee, it checks the entity's PayAllocations dictionary for its number. If the number is present, it wraps that entry; otherwise it asks CardService for a new allocation and wraps that. The result goes into the field, and the field is returned.

The cause of the repetition is the way the cache is stored. There are three separate fields, _payAllocation1 to _payAllocation3, so each getter has to name its own field in the null check, in both assignments and in the return. Add the literal key in the ContainsKey call and in the indexer, and every copy holds several digits that must agree with each other. A slip in one of them still compiles and quietly wraps the wrong account, which matters when the accounts are where someone's pay goes.

The copies are not quite identical, and that is the part worth making visible. When key 1 is missing, the new allocation gets AllocationAmount 100 and AllocationType Balance before it is wrapped. When key 2 or key 3 is missing, the new allocation keeps whatever the service gave it. Today a reader learns this only by comparing the blocks or by trusting the comments. With a single body, the exception becomes one condition on the key, and the rest is plainly common to all three.

I want the cache to be addressed by number, so I replace the three fields with one array of three wrappers and put the shared steps in a private method, GetPayAllocation, that takes the key. The dictionary is keyed from 1 and the array from 0, so the slot is key - 1. I say so in the comment on the field, since that offset is the one new thing a maintainer has to know. Each public property is then a single return with its own number.

I consider keeping the three fields and passing the right one by ref to a helper. That removes most of the duplication, but every getter still pairs a field name with a number, which is the very mismatch I am trying to make impossible. A helper that only builds the wrapper has a similar weakness, because the null check and the card type check stay in three places. A second dictionary for the wrappers would also work, but for three fixed slots it adds a lookup and says nothing more than the array does.

The order of the checks matters, so I keep it. The cached wrapper is tested first, and BusinessObject.Type is read only when the slot is still null. A card of another type therefore still gets null from all three properties, and nothing is stored for it, so the check runs again on the next read just as it does now. If the service call throws, the slot stays null, and a later read tries again, which is also what the separate fields do.

For the lookup I use TryGetValue on the PayAllocations property instead of ContainsKey followed by the indexer. The property returns the entity's own dictionary, so it is the same object the getters consult today. One call gives both the answer and the entry, and the key is written once. An entry that is present with a null value would still be passed on to BuildUIObject as it is now, because TryGetValue reports that the key exists and the service is not consulted.

Take an Employee card whose dictionary is empty. Under the present lines, the first read of PayAllocation1 fetches a new allocation, sets it to 100 and Balance, wraps it and returns it, and the dictionary still has no entries. Under the new lines, the key is 1, TryGetValue returns false, the service supplies a new allocation, the key == 1 branch sets the same 100 and Balance, and the wrapper lands in slot 0. The dictionary is again untouched.

Now take an Employee card that holds only key 1 and read PayAllocation2 twice. Today the first read finds no key 2, wraps a new allocation with the service's own amount and type, and the second read returns that same wrapper. With the shared method, the key is 2, the lookup fails, the branch for the first account is skipped, and slot 1 holds the wrapper that both reads return. Reading PayAllocation1 on that card wraps the existing entry, and its amount is not reset to 100.

Keeping one stable wrapper per number is more than an optimisation here. Callers write through these properties in separate statements, for example setting BankNumber and then AccountNumber through PayAllocation1.BankingDetails, or changing the AllocationType and AllocationAmount of PayAllocation3 in turn. If a read ever returned a fresh wrapper over a fresh allocation, the earlier value would be lost. The cache also outlives the dictionary entry it came from, as the present comment on the fields says, and I keep both that behaviour and that remark.

The public names and types of the properties stay, and each still has only a getter, so callers have nothing to change. The rule that a new allocation is not placed in the dictionary on read, but added by the NumberOfElectronicAccounts setter, is stated in the present comments; I carry it over to the shared method, where it now covers all three numbers. The array itself is readonly, since only its slots are ever filled, and the new method is called with nothing but the literals 1, 2 and 3.

A test should pin down the points where the copies could have drifted. For an empty dictionary, PayAllocation1 should report 100 and Balance, while the other two should match what the service hands out, and the dictionary should remain empty after all three reads. With keys 1 to 3 filled with distinguishable entries, each property should wrap its own entry, which guards the key - 1 offset. Two reads should give the same instance, and a card that is not an Employee should give null for every number.

@@ -33,12 +33,10 @@
         /// </summary>
         private NumberOfAllocationAccounts _numberOfElectronicAccounts;
         /// <summary>
-        /// Cached wrappers for allocations 1 to 3; once built they are kept even if the matching
-        /// dictionary entry is later removed.
-        /// </summary>
-        private UIEmployeePayAllocation _payAllocation1;
-        private UIEmployeePayAllocation _payAllocation2;
-        private UIEmployeePayAllocation _payAllocation3;
+        /// Cached wrappers for allocations 1 to 3, each held at index key - 1; once built they are
+        /// kept even if the matching dictionary entry is later removed.
+        /// </summary>
+        private readonly UIEmployeePayAllocation[] _payAllocations = new UIEmployeePayAllocation[3];
         
         public UIEmployee(IEmployee employee)
             : base(employee)
@@ -282,23 +280,7 @@
         {
             get
             {
-                // Built once and only for Employee cards; other card types get null on every read.
-                if (_payAllocation1 == null && BusinessObject.Type == CardType.Employee)
-                {
-                    // With no key 1, a new allocation gets the full 100 as Balance but is not
-                    // added to the dictionary here; the NumberOfElectronicAccounts setter adds it.
-                    if (!this.BusinessObject.PayAllocations.ContainsKey(1))
-                    {
-                        IEmployeePayAllocation payAllocation = CardService.GetNewEmployeePayAllocation();
-                        // should allcate the entire check amount in this allocation
-                        payAllocation.AllocationAmount = 100;
-                        payAllocation.AllocationType = AllocationType.Balance;
-                        _payAllocation1 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(payAllocation);
-                    }
-                    else
-                        _payAllocation1 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(BusinessObject.PayAllocations[1]);
-                }
-                return _payAllocation1;
+                return GetPayAllocation(1);
             }
         }
 
@@ -309,19 +291,7 @@
         {
             get
             {
-                if (_payAllocation2 == null && BusinessObject.Type == CardType.Employee)
-                {
-                    // Unlike the first allocation, a new second allocation keeps the service's
-                    // default amount and type.
-                    if (!this.BusinessObject.PayAllocations.ContainsKey(2))
-                    {
-                        IEmployeePayAllocation payAllocation = CardService.GetNewEmployeePayAllocation();
-                        _payAllocation2 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(payAllocation);
-                    }
-                    else
-                        _payAllocation2 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(BusinessObject.PayAllocations[2]);
-                }
-                return _payAllocation2;
+                return GetPayAllocation(2);
             }
         }
 
@@ -332,19 +302,7 @@
         {
             get
             {
-                if (_payAllocation3 == null && BusinessObject.Type == CardType.Employee)
-                {
-                    // A new third allocation also keeps the service defaults and is added to the
-                    // dictionary only by the NumberOfElectronicAccounts setter.
-                    if (!this.BusinessObject.PayAllocations.ContainsKey(3))
-                    {
-                        IEmployeePayAllocation payAllocation = CardService.GetNewEmployeePayAllocation();                        
-                        _payAllocation3 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(payAllocation);
-                    }
-                    else
-                        _payAllocation3 = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(BusinessObject.PayAllocations[3]);
-                }
-                return _payAllocation3;
+                return GetPayAllocation(3);
             }
         }
         /// <summary>
@@ -361,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cached wrapper for the allocation with the given key (1 to 3), building it on
+        /// first read over the dictionary's entry or over a new allocation from the card service.
+        /// </summary>
+        private UIEmployeePayAllocation GetPayAllocation(int key)
+        {
+            // Built once and only for Employee cards; other card types get null on every read.
+            if (_payAllocations[key - 1] == null && BusinessObject.Type == CardType.Employee)
+            {
+                // A new allocation is not added to the dictionary here; the
+                // NumberOfElectronicAccounts setter adds it.
+                IEmployeePayAllocation payAllocation;
+                if (!PayAllocations.TryGetValue(key, out payAllocation))
+                {
+                    payAllocation = CardService.GetNewEmployeePayAllocation();
+                    // A new first allocation takes the entire pay; the others keep the service's
+                    // default amount and type.
+                    if (key == 1)
+                    {
+                        payAllocation.AllocationAmount = 100;
+                        payAllocation.AllocationType = AllocationType.Balance;
+                    }
+                }
+                _payAllocations[key - 1] = BuildUIObject<IEmployeePayAllocation, UIEmployeePayAllocation>(payAllocation);
+            }
+            return _payAllocations[key - 1];
+        }
+
        
     }
 
